Resuming from the pause popup always puts the game back at a hard-coded full speed instead of the speed it had when the pause opened, and it never restores the physics fixed step. Leaving the tutorial through restart or the main menu also keeps whatever fixed step the tutorial had set, so the next scene can start with the wrong physics timing. The pause should remember the timing the mission had when it opened and give it back on resume, and any scene change from the pause should start at normal timing. The tutorial's own resume rules stay as they are.

The popup freezes the game by brute force. Update sets Time.timeScale to 0 on every frame while resumed is false. Resuming therefore has to choose a time scale to go back to. In the tutorial scene OnResume consults a table keyed by the tutorial's currentState. In every other scene the else branch sets Time.timeScale to 1f, no matter what the scale was before the popup opened. The restart and menu paths also hard-code Time.timeScale to 1.0f before changing scene. None of these three exits touches Time.fixedDeltaTime, except the tutorial states Land1, Land2, TakeOff2, Destroy and EndMission, which restore tuts[0].OriginalFixedDeltaTime.

That last detail is what makes me think the fixed step is a real problem and not a theoretical one. The Tutorial keeps an OriginalFixedDeltaTime, so it probably shortens the fixed step during its slowed-down phases. The Restore, PickUp, Rescue and TakeOff3 states resume at 0.001, which fits that. Now suppose the player pauses in one of those states and picks the main menu or restart. OnMenu and restart set the scale to 1 and change scene, but the shortened step stays in place. A restarted tutorial would then probably record that wrong value as its "original" step, and the menu would run physics at a step nobody intended.

Take the tutorial in the Restore state as an example, with the tutorial having changed the step away from its OriginalFixedDeltaTime. Choosing the menu today leaves the scale at 1.0 and the step at the changed value. After the change the scale is 1.0 and the step is tut.OriginalFixedDeltaTime.

Outside the tutorial the hard-coded 1f is wrong whenever the mission was not at full speed when the pause opened. Say anything in the mission had set the scale to 0.5 with some fixed step. Today resuming jumps to 1.0, and the step stays untouched. After the change resuming goes back to 0.5 and the step it had.

The natural place to record that state is Init. PopupLayer calls pauseGUI.Init() when it shows the popup, and Update has normally not yet had a frame to force the scale to 0. I add two fields, timeScaleBeforePause and fixedDeltaTimeBeforePause. CapturePreviousTimeState fills them in at the very top of Init, before the font and localization work. RestorePreviousTimeState writes them back, and the else branch of OnResume now calls it in place of the literal 1f.

There is an edge case where capturing is not enough. If Init runs when the scale is already 0, because something else had stopped time or because a frame of Update slipped in first, restoring 0 would leave the mission frozen for good. That is strictly worse than today. So a non-positive scale is stored as 1.0. In that case the result is exactly today's behaviour: Init at scale 0 stores 1.0, and resume gives 1.0. For the step, 0 in fixedDeltaTimeBeforePause means "nothing recorded", and the restore leaves Time.fixedDeltaTime alone. The field's default is 0 and the scale field defaults to 1.0f. So if OnResume is reached without Init ever running, as a test harness clicking PauseGUI.OnResume directly might do, the outcome is 1.0 and an untouched step, the same as now.

CapturePreviousTimeState also clears resumed. Right now nothing ever resets the flag. The popup is probably instantiated fresh each time, but if an instance were ever shown a second time, Update would no longer hold the scale at 0 and the pause would not pause. Re-arming it in the same step that records the timing costs nothing and keeps the two pieces of pause state together.

For the scene changes I add ResetTimeForSceneChange, and both restart and OnMenu call it where they used to assign 1.0f. It still sets the scale to 1.0 first, so restart's doc comment ("sets the time scale to 1 before reloading") stays true. It then picks a fixed step. In the tutorial scene, identified by the same buildIndex comparison OnResume uses, it takes the first Tutorial's OriginalFixedDeltaTime. Otherwise it takes the recorded step, if there is one. I use the scene check and not CGame.Instance.IsTutorial because the step value comes from the same Tutorial lookup OnResume does, and the two paths should agree on when that lookup applies. The scene check also matters because Resources.FindObjectsOfTypeAll can return Tutorial objects that are not part of the running scene. Outside the tutorial scene I do not want a stray one to dictate the step.

That lookup was written inline in OnResume, so I move it into FindTutorial, which returns the first Tutorial or null. OnResume then works on a single tut variable in place of indexing tuts[0] everywhere. The switch itself keeps every case and every assignment exactly as it was: the same states resume at 0.001, at 1.0 with the original step, or keep the held scale. The input reset at the end still follows. I considered replacing the tutorial table with the captured state as well, but I reject that. The tutorial's states deliberately hold the game at 0 while waiting for input, and they stop coroutines that probably drive the slow-motion transitions. A recorded scale would either duplicate those rules or fight them. A tutorial scene with no Tutorial found still leaves the scale where Update held it, as before. I keep that on purpose, since changing it is not part of this work.

I also considered simply adding Time.fixedDeltaTime = 0.02f-style resets next to the existing 1.0f lines. But a literal step would be just as wrong as the literal scale for any mission that runs a different step, and it would bake a guess into three places. Restoring what was actually there, or the tutorial's own record of its original, avoids inventing numbers.

The ordering inside OnResume stays the same. resumed is set first, so Update stops interfering. The scale and step are applied next, and ClosePauseGUI still runs last on both paths. OnRestart's tutorial shortcut and its confirmation dialog are untouched. They both end in restart(), which now resets the step as well as the scale. OnMenu keeps setting ShowMissionSelect, saving the user and closing the popup in the same order. Only the time line differs, and its comment now also mentions the fixed step the tutorial might leave behind.

The header comment at the top of the class described the old contract, where Update holds the scale and restart and menu set it back to 1. I rewrite it to say that Init records the timing, that OnResume restores it outside the tutorial, and that scene changes reset both scale and step. I also update the summary on resumed to say Init clears it.

A test should pin down three things. First, after Init at a scale of 0.5, OnResume outside the tutorial leaves Time.timeScale at 0.5 and not 1. Second, after Init at a scale of 0, OnResume gives 1. Third, OnMenu or OnRestart from the tutorial scene, with the step changed away from the Tutorial's OriginalFixedDeltaTime, ends with the step equal to that original. It is also worth checking that the existing clicks on OnMenu, OnSound, OnResume and OnRestart behave as they do now when the mission was simply running at full speed. In that case the recorded scale is 1.0 and the recorded step is the current one, so nothing observable changes.

@@ -1,7 +1,9 @@
 /*
- * Pauses a running mission behind a popup. Update holds Time.timeScale at 0 every frame until
- * OnResume sets the resumed flag, and the restart and menu paths set the scale back to 1 before
- * changing scene. Init localizes and re-fonts the texts, syncs the sound and music switches, fills
+ * Pauses a running mission behind a popup. Init records the time scale and fixed step the mission
+ * was running with, and Update holds Time.timeScale at 0 every frame until OnResume sets the
+ * resumed flag. Outside the tutorial OnResume puts the recorded state back; the restart and menu
+ * paths set the scale back to 1 and the fixed step to the mission's own before changing scene.
+ * Init also localizes and re-fonts the texts, syncs the sound and music switches, fills
  * in the mission title and description, and reveals one dogtag icon per dogtag found. OnResume
  * also restores tutorial timing and input state when the tutorial scene is active.
  */
@@ -48,14 +50,29 @@
     public GameObject dogtags;
 
     /// <summary>
-    /// Set by OnResume; while it is false, Update forces Time.timeScale to 0 each frame.
+    /// Set by OnResume and cleared by Init; while it is false, Update forces Time.timeScale to 0
+    /// each frame.
     /// </summary>
     private bool resumed;
 
+    /// <summary>
+    /// Time scale in effect when Init ran, put back by OnResume outside the tutorial. A scale that
+    /// was already 0 is stored as 1, so resuming never leaves the mission frozen.
+    /// </summary>
+    private float timeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// Fixed step in effect when Init ran. 0 means nothing was recorded and the step is left alone.
+    /// </summary>
+    private float fixedDeltaTimeBeforePause;
+
     private float timeout = 0.2f;
 
     public void Init()
     {
+        // Recorded first, normally before Update has had a frame to hold the scale at 0.
+        CapturePreviousTimeState();
+
         // Includes inactive children. Every Text gets the localized font, and that font's texture
         // is set to point filtering with anisotropic filtering off.
         foreach (Text t in GetComponentsInChildren<Text>(true))
@@ -113,6 +130,67 @@
                 		    }
     }
        
+    /// <summary>
+    /// Records the time scale and fixed step the mission was running with and re-arms the pause,
+    /// so a popup that is shown again freezes the game like the first time.
+    /// </summary>
+    private void CapturePreviousTimeState()
+    {
+        resumed = false;
+
+        // A scale of 0 means time was already stopped when the popup opened; restoring that would
+        // leave the mission frozen, so full speed is used instead.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1.0f;
+        fixedDeltaTimeBeforePause = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by CapturePreviousTimeState. Used when resuming outside the
+    /// tutorial, whose own states decide the speed it continues at.
+    /// </summary>
+    private void RestorePreviousTimeState()
+    {
+        Time.timeScale = timeScaleBeforePause;
+
+        if (fixedDeltaTimeBeforePause > 0)
+        {
+            Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first Tutorial found, or null when there is none. FindObjectsOfTypeAll also
+    /// returns inactive objects; only the first one is ever handled.
+    /// </summary>
+    private static Tutorial FindTutorial()
+    {
+        Tutorial[] tuts = Resources.FindObjectsOfTypeAll<Tutorial>();
+        return tuts.Length > 0 ? tuts[0] : null;
+    }
+
+    /// <summary>
+    /// Returns time to normal before a scene change: full speed, and the fixed step the mission
+    /// started with. In the tutorial scene that is the tutorial's original fixed step, because its
+    /// states may have changed the step while it ran.
+    /// </summary>
+    private void ResetTimeForSceneChange()
+    {
+        Time.timeScale = 1.0f;
+
+        Tutorial tut = SceneManager.GetActiveScene().buildIndex == (int)CGame.eApplicationLevel.tutorial
+                       ? FindTutorial()
+                       : null;
+
+        if (tut != null)
+        {
+            Time.fixedDeltaTime = tut.OriginalFixedDeltaTime;
+        }
+        else if (fixedDeltaTimeBeforePause > 0)
+        {
+            Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+        }
+    }
+
     private void RefreshSoundButtons()
     {
     }
@@ -126,7 +204,7 @@
         SaveableObject.Init(); 
         CGame.popupLayer.ClosePauseGUI();
                 
-        Time.timeScale = 1.0f;
+        ResetTimeForSceneChange();
         CGame.gameManager.ironbirdachi = false;
         User.gamestartend = true;
         CGame.Instance.ChangeApplicationLevel((CGame.eApplicationLevel)SceneManager.GetActiveScene().buildIndex);
@@ -183,9 +261,9 @@
             SoundManager.Instance.PlayGUIBack();
             CGame.popupLayer.ClosePauseGUI();
             
-            // The time scale is restored before the scene change so the menu does not start with
-            // time stopped.
-            Time.timeScale=1.0f;
+            // Time is restored before the scene change so the menu does not start with time
+            // stopped or with a fixed step the tutorial left behind.
+            ResetTimeForSceneChange();
 
             User.Save(true);
 
@@ -206,28 +284,28 @@
 
             if (SceneManager.GetActiveScene().buildIndex == (int)CGame.eApplicationLevel.tutorial)
             {
-                // FindObjectsOfTypeAll also returns inactive objects; only the first Tutorial
-                // found is handled.
-                Tutorial[] tuts = Resources.FindObjectsOfTypeAll<Tutorial>();
-
-                if (tuts.Length > 0)
+                // The tutorial's own state decides the speed it continues at; without a Tutorial
+                // the scale stays where Update has held it.
+                Tutorial tut = FindTutorial();
+
+                if (tut != null)
                 {
                     // Each branch stops the tutorial's coroutines. Restore, PickUp, Rescue,
                     // TakeOff3 and unlisted states resume at 0.001 speed. The Land, TakeOff2,
                     // Destroy and EndMission states resume at full speed with the tutorial's
                     // original fixed step. The other listed states keep the current scale, which
                     // Update has held at 0.
-                    switch (tuts[0].currentState)
+                    switch (tut.currentState)
                     {
                         case Tutorial.eTutorialState.Restore:
                             Time.timeScale = 0.001f;
-                            tuts[0].StopAllCoroutines();
+                            tut.StopAllCoroutines();
                             break;
                         case Tutorial.eTutorialState.PickUp:
                         case Tutorial.eTutorialState.Rescue:
                         case Tutorial.eTutorialState.TakeOff3:
                             Time.timeScale = 0.001f;
-                            tuts[0].StopAllCoroutines();
+                            tut.StopAllCoroutines();
                             break;
                         case Tutorial.eTutorialState.TakeOff1:
                         case Tutorial.eTutorialState.RotateLeft:
@@ -239,7 +317,7 @@
                         case Tutorial.eTutorialState.Land3:
                         case Tutorial.eTutorialState.RotateUp:
                         case Tutorial.eTutorialState.RotateDown:
-                            tuts[0].StopAllCoroutines();
+                            tut.StopAllCoroutines();
                             break;
                         case Tutorial.eTutorialState.Land1:
                         case Tutorial.eTutorialState.Land2:
@@ -247,26 +325,28 @@
                         case Tutorial.eTutorialState.Destroy:
                         case Tutorial.eTutorialState.EndMission:
                             Time.timeScale = 1.0f;
-                            Time.fixedDeltaTime = tuts[0].OriginalFixedDeltaTime;
-                            tuts[0].StopAllCoroutines();
+                            Time.fixedDeltaTime = tut.OriginalFixedDeltaTime;
+                            tut.StopAllCoroutines();
                             break;
                         default:
                             Time.timeScale = 0.001f;
-                            tuts[0].StopAllCoroutines();
+                            tut.StopAllCoroutines();
                             break;
                     }
 
                     // Input is re-enabled and both held flags are cleared, so a press held when
                     // the pause opened does not stay active.
                     Tutorial.isInputEnabled = true;
-                    tuts[0].leftInputHeld = false;
-                    tuts[0].rightInputHeld = false;
+                    tut.leftInputHeld = false;
+                    tut.rightInputHeld = false;
                 }
 
             }
             else
             {
-                Time.timeScale = 1f;
+                // Back to the speed and fixed step the mission had when Init ran, rather than a
+                // fixed full speed.
+                RestorePreviousTimeState();
             }
 
 
